When an appspace fails validation, the message gives only a bare "Invalid connectors" or "Mappings are invalid". It does not say which connector or mapping is at fault, and the reason a mapping or complex snippet fails is thrown away. Someone with dozens of mappings has to hunt by hand.

Under each existing line, the message should identify the failing item, with the underlying reason where there is one and the snippets that rely on a bad connector. Tools should also be able to get the failing items and causes as data. Existing message lines, their order, the null result for a valid appspace and the validity checks must stay as they are.

GetValidationMessage runs five checks: ID, Namespace, connectors, mappings and complex snippets. Each failure becomes a line of text. The two blank checks are complete as they stand, because "ID is blank" tells the reader everything. The connector and mapping checks are not. They ask a yes/no property and write one fixed sentence, so one broken mapping and forty broken mappings give exactly the same text.

The information is lost below the message. GetInvalidMappings calls GetXModel inside a try and has a bare catch that keeps the mapping but drops the exception. GetInvalidComplexSnippets does the same around GetComplexSnippets. ConnectorsValid returns false at the first connector whose IsValid is false and never says which one it was. By the time the message is put together there is nothing left to report, so rewording it alone cannot help.

What I want in the middle is a list of issues. Each one records which check failed, the item that failed it, the RegWin it was found in and the exception, if there was one. I add AppspaceIssueKind and AppspaceIssue for that, and a public GetValidationIssues that takes the same skipMappings flag as the message. The message then becomes a rendering of that list, and IsValid and IsValidSkipMappings only ask whether the list is empty. Validity no longer depends on whether a string happened to be built.

A smaller option is to append exception texts to a string inside the existing catch blocks. That would fix the wording but would leave an editor with only text to parse. The block editor already loops over GetInvalidMappings to handle the failing objects themselves, so callers clearly want the items. Keeping the item and its cause together serves both uses from one walk.

GetInvalidMappings and GetInvalidComplexSnippets are public and must go on returning Mapping[] and Snippet[] in the same order. I turn each walk into a private method that returns issues, and the public method picks the items out of it. The rule for what counts as broken stays in one place: the call throws. Replacing the bare catch with catch (Exception ex) catches the same failures, since the runtime wraps any thrown object that is not an Exception by default.

Connectors get the same treatment through FindConnectorIssues, and ConnectorsValid checks that its result is empty. The one difference is that the walk no longer stops at the first bad connector, because the report has to list all of them. IsValid on a connector is a property and probably cheap, so I accept the extra reads in exchange for one definition of the check. An empty connector collection still gives an empty result, so it still counts as valid.

Naming a connector in the text takes some care. I have no confirmed display name to rely on, so I use its one-based position in Connectors and add the DisplayName of each snippet whose Connector is that same object. If no snippet matches, the text leaves the usage part out instead of claiming the connector is unused. A snippet could conceivably hold an equal but separate connector object, and in that case a claim of no use would be wrong.

For mappings I print the Key followed by the reason. Key is read only while the message is being built, not while issues are collected, so IsValid, MappingsValid and GetInvalidMappings touch nothing on a mapping beyond GetXModel, as today. It still has to be checked that reading Key on a mapping whose model cannot be built is safe; I expect it is, as it looks like a plain identifier.

The reason comes from the exception's Message. Where a wrapper exception hides the real fault, GetBaseException supplies the innermost message, and I add it in brackets when it differs from the outer one. Some framework messages run over several lines; an argument exception, for instance, can put the parameter name on a second line. I fold line breaks into spaces so that each detail stays on a single indented line and cannot be mistaken for another failed check.

Take an appspace with ID "Mail", Namespace "apps" and three connectors, of which the second is invalid and is used by two snippets displayed as Inbox and Calendar. Today GetValidationMessage(true) returns the single line "Invalid connectors". With the new code that line still comes first, followed by an indented "Connector 2, used by Inbox, Calendar". IsValidSkipMappings returns false both before and after.

Now suppose the connectors are fine but a mapping with key "m1" throws an exception whose message is "Unknown field". Today GetValidationMessage(false) returns "Mappings are invalid" and the exception text is gone. The new message has the same first line and then an indented "m1: Unknown field". With skipMappings set to true the mapping walk does not run at all, so both versions return null for that appspace.

The existing sentences keep their exact text and order, since other code may show them or look for them. Only the indented lines are new. The connector and mapping headings are written once per group, when the kind of issue changes. Each complex snippet still gets its own full line, even when two snippets share a DisplayName, because comparing headings as text would merge those two into one. A valid appspace still yields null, and AppspaceManager, which asks for the message with mappings skipped, simply gets more to show.

Appspace is serialized to XML, so I expose the issues through a method and not a property. Nothing new can end up in saved files. The constructor of AppspaceIssue is internal and its setters are private, because an issue is a finding of this class and nobody outside should alter one. An issue also holds live references to its item and RegWin, so a caller should ask for a fresh list after repairing something.

Tests should pin the message for each kind of failure: the old line unchanged, then the detail line. They should cover two invalid connectors under one heading, a nested exception, a multi-line exception message, and two complex snippets with equal display names still giving two headings. They should also confirm that a valid appspace gives null and an empty issue array, that skipMappings leaves GetXModel uncalled, and that GetInvalidMappings returns the same mappings as the Source values of the InvalidMapping issues.

@@ -3,11 +3,14 @@
  * holds. Key is derived from Namespace and ID, and a change to either one pushes the old and new
  * key to every RegWin so their references follow. Most queries walk RegWins to gather or search
  * snippets, markers, click-its and mappings. Validation combines those walks with the connector
- * check into one message. The icon is held as an Image and serialized as PNG bytes, with a
+ * check into a list of issues, each holding the failing item and, where one was thrown, the
+ * exception behind it; the validation message is worded from that list. The icon is held as an
+ * Image and serialized as PNG bytes, with a
  * built-in default used when none is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +19,49 @@
 
 namespace RenneVo.Core
 {
+	/// <summary>
+	/// The checks made when an appspace is validated, in the order in which they are reported.
+	/// </summary>
+	public enum AppspaceIssueKind
+	{
+		BlankID,
+		BlankNamespace,
+		InvalidConnector,
+		InvalidMapping,
+		InvalidComplexSnippet
+	}
+
+	/// <summary>
+	/// One failed validation check, with the item that failed it.
+	/// </summary>
+	public class AppspaceIssue
+	{
+		internal AppspaceIssue(AppspaceIssueKind kind, RegWin regWin, object source, Exception cause)
+		{
+			Kind = kind;
+			RegWin = regWin;
+			Source = source;
+			Cause = cause;
+		}
+
+		public AppspaceIssueKind Kind { get; private set; }
+
+		/// <summary>
+		/// The RegWin holding the mapping or snippet; null for the other kinds.
+		/// </summary>
+		public RegWin RegWin { get; private set; }
+
+		/// <summary>
+		/// The failing Connector, Mapping or Snippet; null when the ID or Namespace is blank.
+		/// </summary>
+		public object Source { get; private set; }
+
+		/// <summary>
+		/// The exception that made a mapping or complex snippet invalid; null for the other kinds.
+		/// </summary>
+		public Exception Cause { get; private set; }
+	}
+
 	public class Appspace : IComparable
 	{
 	    private string _id;
@@ -309,52 +355,133 @@
 
 		public bool IsValidSkipMappings()
 		{
-			return GetValidationMessage(true) == null;
+			return GetValidationIssues(true).Length == 0;
 		}
 
 		public bool IsValid()
 		{
-			return GetValidationMessage(false) == null;
-		}
-
-		/// <summary>
-		/// Adds one line for each failed check instead of stopping at the first, and returns null
-		/// when every check passes, which is what IsValid and IsValidSkipMappings test for.
+			return GetValidationIssues(false).Length == 0;
+		}
+
+		/// <summary>
+		/// Runs every check instead of stopping at the first failure, and returns one issue for
+		/// each failing item. The array is empty when every check passes, which is what IsValid and
+		/// IsValidSkipMappings test for.
+		/// </summary>
+		public AppspaceIssue[] GetValidationIssues(bool skipMappings)
+		{
+			List<AppspaceIssue> issues = new List<AppspaceIssue>();
+			if (Utility.IsBlank(ID))
+			{
+				issues.Add(new AppspaceIssue(AppspaceIssueKind.BlankID, null, null, null));
+			}
+			if (Utility.IsBlank(Namespace))
+			{
+				issues.Add(new AppspaceIssue(AppspaceIssueKind.BlankNamespace, null, null, null));
+			}
+			issues.AddRange(FindConnectorIssues());
+			// When skipMappings is true the mapping walk does not run at all.
+			if (!skipMappings)
+			{
+				issues.AddRange(FindMappingIssues());
+			}
+			issues.AddRange(FindComplexSnippetIssues());
+			return issues.ToArray();
+		}
+
+		/// <summary>
+		/// Words the validation issues as text: one line for each failed check, with indented lines
+		/// below it that name the failing items and the reasons. Returns null when there are no
+		/// issues.
 		/// </summary>
 		public string GetValidationMessage(bool skipMappings)
 		{
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (Utility.IsBlank(ID))
-			{
-                sb.AppendLine("ID is blank");
-			}
-			if (Utility.IsBlank(Namespace))
-			{
-                sb.AppendLine("Namespace is blank");
-			}
-			if (!ConnectorsValid)
-			{
-                sb.AppendLine("Invalid connectors");
-			}
-			// When skipMappings is true the condition short-circuits, so the mapping walk does not
-			// run at all.
-			if (!(skipMappings || MappingsValid))
-			{
-                sb.AppendLine("Mappings are invalid");
-			}
-            // A complex snippet counts as broken when resolving the snippets it refers to throws.
-            foreach (Snippet snippet in GetInvalidComplexSnippets())
-            {
-                sb.AppendLine("Complex snippet referential integrity invalid: " + snippet.DisplayName);
-            }
-            if (sb.ToString() != string.Empty)
-            {
-                return sb.ToString();
-            }
-            else
-            {
-                return null;
-            }
+			AppspaceIssue[] issues = GetValidationIssues(skipMappings);
+			if (issues.Length == 0)
+			{
+				return null;
+			}
+			const string indent = "    ";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppspaceIssue previous = null;
+			foreach (AppspaceIssue issue in issues)
+			{
+				// Issues of one kind are adjacent, so connectors and mappings each get one heading.
+				bool startsGroup = previous == null || previous.Kind != issue.Kind;
+				switch (issue.Kind)
+				{
+					case AppspaceIssueKind.BlankID:
+						sb.AppendLine("ID is blank");
+						break;
+					case AppspaceIssueKind.BlankNamespace:
+						sb.AppendLine("Namespace is blank");
+						break;
+					case AppspaceIssueKind.InvalidConnector:
+						if (startsGroup)
+						{
+							sb.AppendLine("Invalid connectors");
+						}
+						sb.AppendLine(indent + DescribeConnector((RenneVo.Core.Connector)issue.Source));
+						break;
+					case AppspaceIssueKind.InvalidMapping:
+						if (startsGroup)
+						{
+							sb.AppendLine("Mappings are invalid");
+						}
+						sb.AppendLine(indent + ((Mapping)issue.Source).Key + ": " + DescribeCause(issue.Cause));
+						break;
+					case AppspaceIssueKind.InvalidComplexSnippet:
+						sb.AppendLine("Complex snippet referential integrity invalid: " + ((Snippet)issue.Source).DisplayName);
+						sb.AppendLine(indent + DescribeCause(issue.Cause));
+						break;
+				}
+				previous = issue;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Identifies a connector by its one-based position in Connectors and by the snippets that
+		/// hold it, for example "Connector 2, used by Inbox, Calendar".
+		/// </summary>
+		private string DescribeConnector(RenneVo.Core.Connector connector)
+		{
+			int position = 0;
+			foreach (RenneVo.Core.Connector candidate in this.Connectors)
+			{
+				position++;
+				if (object.ReferenceEquals(candidate, connector))
+				{
+					break;
+				}
+			}
+			string usedBy = string.Empty;
+			foreach (RegWin regWin in RegWins)
+			{
+				foreach (Snippet snippet in regWin.Snippets)
+				{
+					if (object.ReferenceEquals(snippet.Connector, connector))
+					{
+						usedBy += (usedBy.Length == 0 ? ", used by " : ", ") + snippet.DisplayName;
+					}
+				}
+			}
+			return "Connector " + position + usedBy;
+		}
+
+		/// <summary>
+		/// Gives the exception message on a single line, followed by the innermost message in
+		/// brackets when that one differs.
+		/// </summary>
+		private static string DescribeCause(Exception cause)
+		{
+			string text = cause.Message;
+			string rootText = cause.GetBaseException().Message;
+			if (rootText != text)
+			{
+				text += " (" + rootText + ")";
+			}
+			return text.Replace("\r\n", " ").Replace('\n', ' ');
 		}
 
 		/// <summary>
@@ -373,7 +500,7 @@
 		{
 			get
 			{
-				return GetInvalidMappings().Length == 0;
+				return FindMappingIssues().Length == 0;
 			}
 		}
 
@@ -382,15 +509,21 @@
 			get
 			{
 				// An empty connector collection counts as valid.
-				foreach (RenneVo.Core.Connector connector in this.Connectors)
-				{
-					if (!connector.IsValid)
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+				return FindConnectorIssues().Length == 0;
+			}
+		}
+
+		private AppspaceIssue[] FindConnectorIssues()
+		{
+			List<AppspaceIssue> error = new List<AppspaceIssue>();
+			foreach (RenneVo.Core.Connector connector in this.Connectors)
+			{
+				if (!connector.IsValid)
+				{
+					error.Add(new AppspaceIssue(AppspaceIssueKind.InvalidConnector, null, connector, null));
+				}
+			}
+			return error.ToArray();
 		}
 
 		[XmlIgnore]
@@ -639,11 +772,25 @@
 		}
 
         /// <summary>
-        /// Any exception from GetComplexSnippets is swallowed and counts that snippet as invalid.
+        /// Returns only the snippets; GetValidationIssues also gives the reason for each.
         /// </summary>
         public Snippet[] GetInvalidComplexSnippets()
         {
-            System.Collections.Generic.List<Snippet> error = new System.Collections.Generic.List<Snippet>();
+            List<Snippet> snippets = new List<Snippet>();
+            foreach (AppspaceIssue issue in FindComplexSnippetIssues())
+            {
+                snippets.Add((Snippet)issue.Source);
+            }
+            return snippets.ToArray();
+        }
+
+        /// <summary>
+        /// A complex snippet counts as broken when resolving the snippets it refers to throws. Any
+        /// exception from GetComplexSnippets is caught and kept as the cause of the issue.
+        /// </summary>
+        private AppspaceIssue[] FindComplexSnippetIssues()
+        {
+            List<AppspaceIssue> error = new List<AppspaceIssue>();
             foreach (RegWin regWin in RegWins)
             {
                 foreach (Snippet snippet in regWin.Snippets)
@@ -654,9 +801,9 @@
                         {
                             snippet.GetComplexSnippets();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            error.Add(snippet);
+                            error.Add(new AppspaceIssue(AppspaceIssueKind.InvalidComplexSnippet, regWin, snippet, ex));
                         }
                     }
                 }
@@ -665,12 +812,25 @@
         }
 
 		/// <summary>
-		/// A mapping is invalid when building its model with GetXModel throws; the exception itself
-		/// is discarded.
+		/// Returns only the mappings; GetValidationIssues also gives the reason for each.
 		/// </summary>
 		public Mapping[] GetInvalidMappings()
 		{
-			System.Collections.Generic.List<Mapping> error = new System.Collections.Generic.List<Mapping>();
+			List<Mapping> mappings = new List<Mapping>();
+			foreach (AppspaceIssue issue in FindMappingIssues())
+			{
+				mappings.Add((Mapping)issue.Source);
+			}
+			return mappings.ToArray();
+		}
+
+		/// <summary>
+		/// A mapping is invalid when building its model with GetXModel throws; the exception is kept
+		/// as the cause of the issue.
+		/// </summary>
+		private AppspaceIssue[] FindMappingIssues()
+		{
+			List<AppspaceIssue> error = new List<AppspaceIssue>();
 			foreach (RegWin regWin in RegWins)
 			{
 				foreach (Mapping mapping in regWin.Mappings)
@@ -679,9 +839,9 @@
 					{
 						mapping.GetXModel();
 					}
-					catch
+					catch (Exception ex)
 					{
-						error.Add(mapping);
+						error.Add(new AppspaceIssue(AppspaceIssueKind.InvalidMapping, regWin, mapping, ex));
 					}
 				}
 			}
